`IDataObserver<T>` puts every notification into one flat contract: model properties, row values, rows being added or removed, sorting and filtering, and messages. A class or method that cares about only one of these must still depend on all of them. We want each kind of notification to be usable as a contract of its own, with `IDataObserver<T>` remaining the complete set. Ordinary public implementations and calls through `IDataObserver<T>` must keep compiling, and registration stays as it is. It is acceptable that explicit implementations naming `IDataObserver<T>` need adjusting and that dependent assemblies need a rebuild.

`IDataObserver<in T>` declares all its notifications directly in its own body. `ModelPropertyChanged` sits in the same contract as `RowColumnValueChanged`, `RowsRemoved`, `RowsFiltered` and the message notifications. These are different concerns: one is about the model as a whole, some are about values inside existing rows, some are about which rows exist or how they are arranged, and the last ones are about messages. The interface gives no way to name just one of those concerns.

The cost shows up on both sides of the contract. An implementer that only wants messages has to supply empty bodies for every row and model notification. A method that only forwards added and removed rows has to accept a full `IDataObserver<T>`, so its signature claims far more than it uses. A test double for such a method carries the same dead weight.

I want to split the contract along the lines its members already follow. `IDataModelObserver` takes the model notification, `IDataRowValueObserver<T>` takes property and column value changes of a row, and `IDataRowCollectionObserver<T>` takes added and removed rows. `IDataRowArrangementObserver<T>` takes sorting, grouping and filtering, and `IDataMessageObserver<T>` takes messages. `IDataObserver<T>` then inherits all five and declares nothing itself. The members are already ordered this way, so every signature stays as it is and only the interface boundaries change.

An alternative is an abstract base class with empty virtual methods. It would spare an implementer the empty bodies, but it would use up the single base class, and view models usually need that slot for something else. In this program `SctViewModel<T>` and `TableViewModel<T>` both already derive from a non-generic base. It would also do nothing for a method parameter that should accept less than the full contract. Adding new members to `IDataObserver<T>` is no option either, because every existing implementer would have to supply them.

Variance needs care. `IDataObserver<in T>` is contravariant, and the compiler only accepts a base interface such as `IDataRowValueObserver<T>` there if that interface is contravariant in `T` as well. So the four generic parts all declare `in T`. As a result, an `IDataObserver<object>` can be passed where an `IDataRowCollectionObserver<string>` is expected, just as it can already be passed as an `IDataObserver<string>`. `IDataModelObserver` needs no type parameter, because `ModelPropertyChanged` takes only a string.

Take a class that has public `MessagesAdded` and `MessagesRemoved` methods and nothing else. Today the only contract it can name is `IDataObserver<T>`, and the compiler rejects it because `ModelPropertyChanged`, `RowsFiltered` and the others are missing. With the split it can name `IDataMessageObserver<T>` and compile as it stands. For a full observer, a call such as `observer.RowsRemoved(rows, indices)` with the indices 3 and 4 reaches the same public method with the same arguments as before. The only difference is that the member is found through an inherited interface.

Existing source is mostly unaffected. The two view models implement the notifications as public methods, and these satisfy inherited interface members just as well as direct ones. `DataNotificationManager` calls members such as `RowsAdded` and `MessagesAdded` on an observer, and member lookup on an interface includes its base interfaces. Each notification is declared in exactly one part, so no call becomes ambiguous.

Two things do change for consumers. An explicit implementation written as `void IDataObserver<T>.RowsRemoved(...)` no longer compiles, because the member now belongs to `IDataRowCollectionObserver<T>`. I still have to check that nobody does that. Assemblies compiled against the old shape also need a rebuild, since the declaring interface is part of a compiled member reference, and reflection over the members of `IDataObserver<T>` no longer returns the inherited ones. Registration does not become narrower: `RemoveObserver` on the notification manager takes an `IDataObserver<T>`, so a message-only class cannot be registered there directly. Letting it register would be a separate step in that class.

Most of this can be pinned down at compile time. A test should declare one class per narrow contract with only that contract's methods, and one class that implements `IDataObserver<T>` through public methods. It should then call each notification on the full observer, once through `IDataObserver<T>` and once through the matching narrow interface, and assert that the same method receives the same arguments. Assigning an `IDataObserver<object>` to each generic part closed over `string` would guard the contravariance.

@@ -6,14 +6,33 @@
     /// Exposes methods that allow objects to react to changes made to a specific data type.
     /// </summary>
     /// <typeparam name="T">Specifies a specific type of data.</typeparam>
-    public interface IDataObserver<in T>
+    public interface IDataObserver<in T> :
+        IDataModelObserver,
+        IDataRowValueObserver<T>,
+        IDataRowCollectionObserver<T>,
+        IDataRowArrangementObserver<T>,
+        IDataMessageObserver<T>
+    {
+    }
+
+    /// <summary>
+    /// Exposes methods that allow objects to react to changes made to the model as a whole.
+    /// </summary>
+    public interface IDataModelObserver
     {
         /// <summary>
         /// Notifies observers that the model was updated.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
         void ModelPropertyChanged(string propertyName);
+    }
 
+    /// <summary>
+    /// Exposes methods that allow objects to react to changes made to the contents of existing rows.
+    /// </summary>
+    /// <typeparam name="T">Specifies a specific type of data.</typeparam>
+    public interface IDataRowValueObserver<in T>
+    {
         /// <summary>
         /// Notifies observers that a specific property for a particular row changed.
         /// </summary>
@@ -30,7 +49,14 @@
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
         void RowColumnValueChanged(T row, int index, IDataColumn column, object oldValue, object newValue);
+    }
 
+    /// <summary>
+    /// Exposes methods that allow objects to react to rows being added or removed.
+    /// </summary>
+    /// <typeparam name="T">Specifies a specific type of data.</typeparam>
+    public interface IDataRowCollectionObserver<in T>
+    {
         /// <summary>
         /// Notifies observers that rows were added.
         /// </summary>
@@ -44,7 +70,14 @@
         /// <param name="removedRows">Removed rows.</param>
         /// <param name="indices">Indices.</param>
         void RowsRemoved(T[] removedRows, int[] indices);
+    }
 
+    /// <summary>
+    /// Exposes methods that allow objects to react to rows being sorted, grouped or filtered.
+    /// </summary>
+    /// <typeparam name="T">Specifies a specific type of data.</typeparam>
+    public interface IDataRowArrangementObserver<in T>
+    {
         /// <summary>
         /// Notifies observers that rows were sorted.
         /// </summary>
@@ -63,7 +96,14 @@
         /// <param name="rows">Rows</param>
         /// <param name="indices">Indices.</param>
         void RowsFiltered(bool filtered, T[] rows, int[] indices);
+    }
 
+    /// <summary>
+    /// Exposes methods that allow objects to react to messages being added or removed.
+    /// </summary>
+    /// <typeparam name="T">Specifies a specific type of data.</typeparam>
+    public interface IDataMessageObserver<in T>
+    {
         /// <summary>
         /// Notifies observers that messages were added.
         /// </summary>
